The namouzaj 04 budget sheet can come out with wrong or empty income figures and leave no clue why. A missing carried-over balance row or income row quietly counts as zero, and a stored income total that disagrees with its own lines is taken as it stands. Leave a diagnostic trace in these cases so support can find the cause. The sheet itself must not change.

The two income lookups both fall back to zero when their row is absent. For the carried-over balance, a failed Read just sets decRemain to 0, and for the income row the else branch sets decGTotal and the other amounts to 0. After that, a row that does not exist and a row that stores zeros are the same thing to the rest of the method. Someone handed an incomplete form has no way to learn which it was, short of opening the database.

The income total has a second blind spot. decGTotal comes from the stored AFGTTL column, separately from the five component amounts, and nothing compares them. With AFREGI at 1000, AFINTE at 50, the other three at 0 and AFGTTL at 1500, the present code accepts 1500 without remark, although the lines add up to 1050. I don't want to replace the stored figure with a computed one: that would alter an official form on a guess about which side is wrong. Reporting the disagreement is enough.

What I can't settle from this code is whether AFGTTL is meant to include the carried-over balance. A strict comparison with the five amounts could therefore warn on perfectly good data every time. I accept either reading: the total is suspicious only when it equals neither the plain sum nor the sum plus decRemain. With an ADPREV of 200 and the amounts above, 1050 and 1250 both stay silent, while 1500 produces a warning carrying the total, both sums and every component, so the odd figure can be spotted directly. The price is that a total using the wrong one of the two conventions goes unnoticed, which I prefer to constant noise.

For output I use the warning method of the standard Trace class, written with its full name so no import is needed. A message box would interrupt the user while the sheet is filling, and throwing would turn a tolerated situation into a failure. Whether the messages reach a file depends on the listeners configured for the program, which still has to be checked. The constructor FrmReports_MA() keeps its signature, and all the amounts keep the values they get today.

The comparison belongs inside the branch where the income row was read, since with no row every amount is zero and the missing-row warning already tells the story. If the balance row is missing, decRemain is 0 and the two accepted sums coincide, so a stored total that included an old balance yields both warnings, which together point at the cause. A test with a trace listener should pin down one warning for each missing row, silence for 1050 and 1250, one warning for 1500, and unchanged amounts in all of these cases.

@@ -95,7 +95,14 @@
                 sEntryValue = myDBReader.GetValue(myDBReader.GetOrdinal("ADPREV")).ToString().Trim();
                 decRemain = Cls_Static.DecValue(sEntryValue);
             }
-            else decRemain = 0;
+            else
+            {
+                decRemain = 0;
+                // On the sheet a missing row looks the same as a stored zero, so the trace is
+                // where the two can be told apart.
+                System.Diagnostics.Trace.TraceWarning("Namouzaj04: no CSADPT row for ADNUMB 0000000001, "
+                        + "the carried-over balance is taken as 0.");
+            }
             myDBReader.Close();
 
             // All six income amounts come from one row. The income grand total is read from the
@@ -124,9 +131,24 @@
 
                 sEntryValue = myDBReader.GetValue(myDBReader.GetOrdinal("AFGTTL")).ToString().Trim();
                 decGTotal = Cls_Static.DecValue(sEntryValue);
+
+                // The stored total is used as it stands, even when it disagrees with its lines.
+                // It may or may not include the carried-over balance, so both sums are accepted
+                // and only a total that matches neither is traced.
+                decimal decSum = decRegister + decInterets + decHanout + decDonat + decRefunds;
+                if (decGTotal != decSum && decGTotal != decSum + decRemain)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Namouzaj04: stored AFGTTL {0} matches neither "
+                            + "the sum of the income lines {1} nor that sum with the carried-over balance {2} "
+                            + "(AFREGI={3}, AFINTE={4}, AFHANO={5}, AFDONA={6}, AFREFU={7}, ADPREV={8}).",
+                            decGTotal, decSum, decSum + decRemain,
+                            decRegister, decInterets, decHanout, decDonat, decRefunds, decRemain);
+                }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("Namouzaj04: no CSAFPT row for AFNUMB 0000000001, "
+                        + "all expected income amounts are taken as 0.");
                 decGTotal = 0;
                 decRefunds = 0;
                 decDonat = 0;
